Both monthly reports silently leave months out. The gain/loss trend has no row for a fuel in a month without ledger entries, so the series for different fuels do not line up. The yearly generator summary ignores diesel issued in a month that has no register entry, so the year's litres come out too low. Every fuel with entries in the requested window should have a row for each month of it, zeros where nothing happened, with fuels in name order within a month. The generator summary should list any month that has either register entries or issued diesel.

Both reports have the same flaw: the list of months comes from whichever rows happen to exist. The trend groups the loaded ledger rows by year, month and product and builds one result per group. A fuel that neither sold nor was measured in some month has no group, and so no row. The generator summary groups the register rows by month and only then looks up diesel for those months. Diesel in any other month is loaded and then never used.

The generator case is the more serious one, because it loses a real quantity. Suppose July has 40 register hours and 120 litres issued, and August has 60 litres issued but nobody wrote a register entry. Today the result is a single July row with 120 litres at 3.00 per hour, and the 60 litres appear nowhere. A month with fuel issued and no hours recorded is exactly what a station manager would want to notice. With the new lines July is unchanged and August follows it with zero hours, 60 litres, a rate of 0 and an entry count of 0.

The trend loses no litres, but it loses its shape. With a months argument of 3 in May, the window starts on 1 March. If diesel has entries in March and May only, the present code gives it two rows, and anything that plots them by position puts May where April belongs. The new lines give it three rows, with April at zero sold, zero gain and zero percent. A month that does have data keeps its arithmetic: a gain of −20 and a nozzle loss of −5 on 5000 sold still gives −25 and −0.5 percent.

I want the months decided first and the figures looked up afterwards. In the trend, the clamped month count gets its own variable, because it now sets both the start date and the number of months to produce. The ledger rows go into a lookup keyed by year, month and product. A lookup suits this better than a dictionary of groups, since a missing key yields an empty sequence whose sum is zero. The gain, sold and nozzle sums can therefore stay as they are and need no special branch for an empty month. The generator summary uses the same idea with one lookup for the register and one for the diesel.

For the trend I only fill in fuels that have at least one entry among the loaded rows. Emitting every fuel would add whole runs of zeros for products the station may have stopped selling, and it would turn an empty result into a table of nothing. A fuel that first appears in the last month of the window does get zero rows for the earlier months. I accept that, because aligned series are the point of the change.

The ledger filter compares the transaction date only with the start, so a later-dated entry gets a row today. If I generated just the window, such an entry would vanish, which is the same kind of loss I am removing. I therefore take the union of the window months and the months found in the rows. With a window of March to May and an entry dated July, July stays in the result and June is not invented.

Order needs a decision too. The present trend sorts by year and month only, so fuels within a month come out in the order the rows arrived, which can differ from month to month. Sorting the fuels once by name gives every month the same sequence. Resolving the names at that point also moves the "?" fallback there, and a product without a name still shows as "?". The generator months remain in ascending order.

I do not give the generator summary all twelve months. It is a summary of activity, and a month with neither hours nor diesel has nothing to report. Method signatures and the shape of the returned records stay the same, and the service is registered as the scoped IPumpRoutineService, so callers need no code changes. They will see extra rows, though. Any screen that divides by sold litres or hours on its own probably deserves a check, while the percentage and the rate computed here already fall back to 0.

Tests should cover a fuel with a gap in the middle of the window, two fuels with different gaps, an empty ledger returning no rows, and an entry dated after the current month. For the generator they should cover a month with diesel only, a month with register entries only, and a month with both, checking hours, litres, rate and entry count each time. The comments that describe diesel being dropped and the rows merely being grouped become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds two monthly reports. The gain/loss trend reads fuel stock ledger entries over a window of
- * months and sums dip variances, sales and nozzle test losses per year, month and product. The
- * generator summary groups one year's generator register entries by month and pairs each month
- * with the own-use diesel issued to the generator. Both run untracked queries and group the rows
- * in memory.
+ * months and sums dip variances, sales and nozzle test losses per year, month and product, with
+ * zero rows for the months in which a fuel had no entries. The generator summary combines one
+ * year's generator register entries with the own-use diesel issued to the generator and lists
+ * every month found in either. Both run untracked queries, settle the list of months first and
+ * then look up each month's rows in memory.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -24,7 +25,8 @@
         var fuel = await FuelIdsAsync(ct);
         // Months is clamped to 1–36 and the window starts on the first day of a month, so months =
         // 3 in May starts on 1 March, and 0 or less gives only the current month.
-        var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(Math.Clamp(months, 1, 36) - 1));
+        var window = Math.Clamp(months, 1, 36);
+        var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(window - 1));
         var rows = await _db.StockLedgerEntries.AsNoTracking()
             .Where(e => fuel.Contains(e.ProductId) && e.TransactionDate >= start
                         && (e.ReferenceType == StockReferenceType.DipVariance
@@ -41,18 +43,31 @@
         var names = await _db.Products.AsNoTracking().Where(p => fuel.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
 
-        return rows.GroupBy(r => new { r.Year, r.Month, r.ProductId })
-            .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
-            .Select(g =>
+        // Every month of the window is listed. Entries dated after the current month add their own
+        // month, but the months between are not filled in.
+        var monthStarts = Enumerable.Range(0, window).Select(i => start.AddMonths(i))
+            .Union(rows.Select(r => new DateTime(r.Year, r.Month, 1)))
+            .OrderBy(m => m);
+        // Only fuels with at least one entry are listed, in the same order every month. A product
+        // missing from names shows as "?".
+        var products = rows.Select(r => r.ProductId).Distinct()
+            .Select(id => new { Id = id, Name = names.GetValueOrDefault(id, "?") })
+            .OrderBy(p => p.Name).ToList();
+        var entries = rows.ToLookup(r => (r.Year, r.Month, r.ProductId));
+
+        return monthStarts
+            .SelectMany(_ => products, (month, product) =>
             {
+                // A month without entries gives an empty sequence here, so all its sums are zero.
+                var g = entries[(month.Year, month.Month, product.Id)];
                 decimal gain = g.Where(r => r.ReferenceType == StockReferenceType.DipVariance).Sum(r => r.QuantityChangeBaseUnit);
                 // Negating the sale sum turns stock decreases into a positive sold figure.
                 decimal sold = -g.Where(r => r.ReferenceType == StockReferenceType.SaleInvoice).Sum(r => r.QuantityChangeBaseUnit);
                 // Gain and nozzle loss are signed sums added together, e.g. gain −20 and nozzle −5
                 // on 5000 sold gives −25 and −0.5 percent.
                 decimal nozzle = g.Where(r => r.ReferenceType == StockReferenceType.NozzleTestLoss).Sum(r => r.QuantityChangeBaseUnit);
-                // A product missing from names shows as "?". The percent is of the litres sold.
-                return new GainLossMonthDto(g.Key.Year, g.Key.Month, names.GetValueOrDefault(g.Key.ProductId, "?"),
+                // The percent is of the litres sold, and 0 when nothing was sold.
+                return new GainLossMonthDto(month.Year, month.Month, product.Name,
                     sold, gain + nozzle, sold > 0 ? Math.Round((gain + nozzle) / sold * 100, 2) : 0);
             }).ToList();
     }
@@ -70,12 +85,15 @@
         var diesel = await _db.FuelOwnUses.AsNoTracking()
             .Where(u => u.IssuedTo.Contains("Generator") && u.IssuedAt >= start && u.IssuedAt < start.AddYears(1))
             .Select(u => new { u.IssuedAt.Month, u.Liters }).ToListAsync(ct);
-        // Only months with register entries appear, so diesel issued in other months is dropped.
+        // A month appears when it has register entries or issued diesel, so fuel issued in a month
+        // nobody registered still shows, with zero hours and an entry count of 0.
+        var register = rows.ToLookup(r => r.Month);
+        var issued = diesel.ToLookup(d => d.Month);
         // For example, 120 litres over 40 hours gives 3.00 per hour, and zero hours gives 0. The
-        // last value is the month's entry count.
-        return rows.GroupBy(r => r.Month).OrderBy(g => g.Key)
-            .Select(g => (g, hours: g.Sum(r => r.Quantity), liters: diesel.Where(d => d.Month == g.Key).Sum(d => d.Liters)))
-            .Select(x => new GeneratorMonthDto(year, x.g.Key, x.hours, x.liters,
-                x.hours > 0 ? Math.Round(x.liters / x.hours, 2) : 0, x.g.Count())).ToList();
+        // last value is the month's register entry count.
+        return register.Select(g => g.Key).Union(issued.Select(g => g.Key)).OrderBy(m => m)
+            .Select(m => (month: m, hours: register[m].Sum(r => r.Quantity), liters: issued[m].Sum(d => d.Liters)))
+            .Select(x => new GeneratorMonthDto(year, x.month, x.hours, x.liters,
+                x.hours > 0 ? Math.Round(x.liters / x.hours, 2) : 0, register[x.month].Count())).ToList();
     }
 }
